A decoded HSDPA link-statistics message under WCDMA that carries no usable served rate for any carrier currently leaves no trace: neither a throughput nor an out-of-context marker is written, so an earlier reading can look current. A carrier whose served-rate list is present but empty is worse, because the handler fails on it and the other carriers' rates are lost too.

Such a message should put the reading out of context, and an empty list should count as a carrier without a rate. Messages that do carry rates must report the same values as today.

The handler promises little when a message is thin on data. Once a message is decoded and the technology is WCDMA, a statistics list that does not match the carrier count ends in CreateOutOfContext, and so does a message with zero carriers. A message that passes both checks but holds no served rate at all ends in nothing. The comment above the last check says so plainly: nothing is emitted, not even out-of-context. That is the gap I want to close, because for someone reading the throughput the two situations mean the same thing: the modem reported, and there is no rate to show.

The consequence is a stale value. If one message yields 5.0 Kbps and the next yields nothing, whatever consumes this composer probably goes on treating 5.0 as the present state, since no marker tells it otherwise. Silence is reasonable for a message that fails decoding or arrives under another technology, because then this handler has learned nothing about the HSDPA link. It is not reasonable for a message that was read successfully and turned out to have no rates.

The second weakness sits in the loop. It checks that ServedRateAverage is not null and then goes straight to element 0. A list that exists but has no entries passes the null check and fails on the index. The exception leaves the handler before CreateMultiCarrierThroughput is reached, so a good rate already collected from the first carrier is thrown away because the second carrier's list is empty. An empty list says the same as a missing one, and it should be treated the same way.

Both problems come from one cause: whether a carrier has a rate is decided by nested conditions with no single answer, and the case where every carrier says no falls out of the bottom. I want that question answered in one place, by a small method that either hands back a Throughput for a carrier or reports that there is none. The loop then only collects, and the code after it has two outcomes: at least one rate, or out of context.

I could add one more condition inside the existing nesting and an else at the end. That would work, but the reading of a single value already sits under two conditions inside a loop, a case and an outer check, and a third would bury the rule further. Pulling the read out lets each reason for having no rate stand as its own early return. I keep the surrounding switch and the count check as they are, because their results are already right and reshaping them would only make the behaviour change harder to review.

Take a message with two carriers whose first averages are 5000 and 3000. The present code divides each by 1000 as a double and passes 5 and 3 Kbps, in that order, to CreateMultiCarrierThroughput. The new code makes the same division with the same unit and the same constructor, and passes the same two values in the same order. Now take two carriers whose first entries both have a null Optionalvalue_x1K. Today the list stays empty, the count check is false and the handler returns without output. Afterwards the same message leads to CreateOutOfContext with the message's own UtcTime.

The empty-list case differs more sharply. With 5000 on the first carrier and an empty ServedRateAverage on the second, the present loop adds 5 Kbps and then throws at index 0 of the second carrier. With the new read, the second carrier is simply skipped and a one-element list holding 5 Kbps is reported. If both lists are empty, the result is out of context rather than an exception.

A rate of zero has to stay distinct from no rate. A raw value of 0 with Optionalvalue_x1K present still gives a Throughput of 0 Kbps, so the collected list is not empty and a real reading is written. Only the absence of a value may lead to the marker, which is why the method reports success separately instead of using zero as a signal.

I deliberately leave partial messages alone. When the first carrier has no rate and the second has one, the list holds just the second carrier's rate, as it does now. One could argue for keeping carrier positions, but that needs an agreed way to express a hole in the list, and CreateMultiCarrierThroughput probably has no notion of one. Filling in zero would invent a measurement. That is a separate decision, so the comment about the list being shorter than the number of carriers read stays with the loop.

For the emptiness check I use Any from System.Linq, which needs one more using line. It asks just the question I have and does not depend on whether the decoder exposes the averages as a list or an array. The file's opening description needs a correction as well, since it lists the out-of-context cases and would otherwise omit the new one. I also want a short summary on the handler stating that every decoded WCDMA message settles the reading one way or the other.

Tests should pin down the two-carrier message with its exact values, a message with no optional values giving one out-of-context marker at the message time, an empty list beside a filled one, and a raw zero still reported as a reading. A message under another technology should still give no output. What remains to be checked is how the shared base treats several out-of-context calls in a row, because a run of rate-less messages will now produce one call each; the zero-carrier case can already do that, so it is probably handled.

@@ -5,10 +5,12 @@
  * work. The handler decodes the message, then reports out-of-context when there are zero carriers
  * or the statistics list does not match the carrier count. Otherwise it scales each carrier's
  * first served-rate average into a Kbps value and passes the collected list to
- * CreateMultiCarrierThroughput. A message that fails decoding, or that arrives under another
- * technology, produces no output at all.
+ * CreateMultiCarrierThroughput, or reports out-of-context when no carrier gave a value. A carrier
+ * whose served-rate list is missing or empty counts as having no value. A message that fails
+ * decoding, or that arrives under another technology, produces no output at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -40,6 +42,10 @@
             return new HspaDschThroughputComposer();
         }
 
+        /// <summary>
+        /// Settles the downlink reading for every decoded message that arrives under WCDMA: either
+        /// the served rates of the carriers are reported, or the reading goes out of context.
+        /// </summary>
         void OnHiSiliconGuHsdpaLinkStatisticsInd(HiSiliconGuHsdpaLinkStatisticsInd msg)
         {
             // There is no else branch, so a decode failure or a non-WCDMA technology is dropped
@@ -68,32 +74,21 @@
                                 {
                                     for (int i = 0; i < carriers; i++)
                                     {
-                                        if (msg.HsdpaLinkStatistics != null && msg.HsdpaLinkStatistics[i].ServedRateAverage != null)
-                                        {
-                                            // A carrier with no optional value is skipped rather
-                                            // than ending the loop, so the list can be shorter
-                                            // than the number of carriers read.
-                                            if (msg.HsdpaLinkStatistics[i].ServedRateAverage[0].Optionalvalue_x1K != null)
-                                            {
-                                                // The raw value is divided by 1000 as a double, so
-                                                // 5000 becomes 5.0, labelled Kbps.
-                                                throughputs.Add
-                                                (
-                                                    new Business.Throughput
-                                                    (
-                                                        msg.HsdpaLinkStatistics[i].ServedRateAverage[0].Optionalvalue_x1K.value_x1K / 1000d
-                                                    , NORRIRA.DataModel.Unit.Kbps
-                                                    )
-                                                );
-                                            }
-                                        }
+                                        // A carrier with no served rate is skipped rather than
+                                        // ending the loop, so the list can be shorter than the
+                                        // number of carriers read.
+                                        Business.Throughput servedRate;
+                                        if (TryReadServedRate(msg, i, out servedRate))
+                                            throughputs.Add(servedRate);
                                     }
                                 }
 
-                                // If no carrier had a value, nothing is emitted, not even
-                                // out-of-context.
+                                // If no carrier had a value, the reading goes out of context, so
+                                // that an earlier throughput does not appear to be current.
                                 if (throughputs.Count > 0)
                                     CreateMultiCarrierThroughput(msg.UtcTime, throughputs);
+                                else
+                                    CreateOutOfContext(msg.UtcTime);
                             }
                             else
                                 CreateOutOfContext(msg.UtcTime);
@@ -103,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first served-rate average of one carrier as a Kbps throughput. Returns false
+        /// when the carrier has no served-rate list, when that list is empty, or when its first
+        /// entry has no optional value.
+        /// </summary>
+        static bool TryReadServedRate(HiSiliconGuHsdpaLinkStatisticsInd msg, int carrier, out Business.Throughput servedRate)
+        {
+            servedRate = default(Business.Throughput);
+
+            if (msg.HsdpaLinkStatistics == null || msg.HsdpaLinkStatistics[carrier].ServedRateAverage == null)
+                return false;
+
+            // The list can be present but empty, and then there is no first entry to look at.
+            if (!msg.HsdpaLinkStatistics[carrier].ServedRateAverage.Any())
+                return false;
+
+            if (msg.HsdpaLinkStatistics[carrier].ServedRateAverage[0].Optionalvalue_x1K == null)
+                return false;
+
+            // The raw value is divided by 1000 as a double, so 5000 becomes 5.0, labelled Kbps.
+            // A raw value of 0 is a real reading and is returned as such.
+            servedRate = new Business.Throughput(
+                msg.HsdpaLinkStatistics[carrier].ServedRateAverage[0].Optionalvalue_x1K.value_x1K / 1000d,
+                NORRIRA.DataModel.Unit.Kbps);
+            return true;
+        }
     }
 }
